The example harness hangs for good when it reaches the records screen and the records transaction never finishes. The poll loop only stops once text shows up, so a script run unattended, or one with no network, never ends. Users should be able to pass --records-timeout=MS on the command line so that polling gives up after that many milliseconds and the harness prints a short line saying no answer came. The piece map arguments must keep working as they do today. Without the option, behaviour stays as it is. A malformed option should fail with a clear message rather than be taken as a map.

When the input script leads to a `LoadLevel("Records")`, the harness ends up in `JogaNivel("Records")`. That case builds a `NetworkRecordsView`, starts it, and then runs `while (v.recordsText.Text == null)`. Each pass delivers an `Update` and sleeps 16 ms. The comment above the loop already admits the weakness: while the transaction stays pending, the loop keeps going. It has no exit other than text arriving. If the request stalls, or the machine has no network, the harness polls forever. The rest of standard input is never read and the process never ends. For a tool meant to be driven by piped scripts, that is the worst way to fail.

What is missing is a bound the user can choose. I want an opt-in time limit on that one poll, given on the command line, since the command line is the only configuration this harness has. The default must remain "no limit". The records tests call `JogaNivel("Records")` directly and expect the full `"records:\n..."` text, so a built-in timeout could break them on a slow transaction. The limit therefore lives in a public static field, `LimiteRecords`. Zero or less means unbounded, and that is its initial value, so a direct caller sees exactly what it sees today.

I measure the limit in wall-clock milliseconds and not in frames. A frame count would look natural, given the loop's 16 ms sleep. But the sleep is only a floor, and a user thinks "give it five seconds", not "give it three hundred updates". I take `DateTime.UtcNow` once before the loop. At the top of each pass, before the next `Quadro(v)`, I check whether the elapsed time has reached the limit. Checking before the update means a transaction that already finished is still seen by the `while` condition first, so a finished result is never thrown away for a timeout. `DateTime` is in `System`, which the file already imports, so no further dependency is needed for the timing.

When the limit runs out, the case returns `"records: no answer after N ms"`, with N the configured value. It does not return an empty string. `Main` leaves empty results unprinted, and a silent timeout would be hard to tell apart from a level that has no case at all. Returning from the case, and not throwing, lets the outer `while (Application.loadedLevelName != visto)` loop in `Main` carry on as usual. It sees that the level name did not change and goes back to reading standard input.

The harder part is the command line. Today `Main` hands `args` straight to `MontaSelecao`, which stores them as `t.Pistas`, so every argument is a piece map. I need to split options from maps without disturbing the maps. Maps are comma-separated piece indices such as `"3,5,1"` or `"1"`. They probably never start with two dashes, so I treat any argument that starts with `--` as an option and every other argument as a map, keeping the maps in their original order. A small private helper, `LeOpcoes`, does this. It returns the remaining maps as an array, so `MontaSelecao` still gets a plain `string[]` and the selection tests, which call `MontaSelecao` directly, are untouched. The helper collects into a `List<string>`, which needs `System.Collections.Generic` as a new import.

I could let unknown options fall through as maps, but that would quietly feed `--records-timout=5000` to the track loader as a piece map and produce confusing output far from the cause. Instead, an argument that starts with `--` but is not `--records-timeout=` followed by a non-negative integer makes the helper write `unknown option or bad value: ` plus the argument to standard error and return null. `Main` then sets `Environment.ExitCode` to 1 and returns before building anything. A script therefore fails loudly and early. An explicit `--records-timeout=0` is accepted and means no limit, which matches the field's meaning. A negative value is rejected rather than silently treated as unbounded. That keeps the accepted input small and clear.

Take one example: the arguments `1`, with a script that eventually loads Records, and a transaction that never completes. Under the present lines the harness prints "level loaded: Records" and then sits in the poll loop indefinitely. Under the new lines, without the option, it does the same, since `LimiteRecords` stays 0. With `--records-timeout=3000 1`, the maps become `{"1"}`. After roughly three seconds of polling it prints "records: no answer after 3000 ms" and goes on to the next input line. If the transaction finishes after one second, the output is the same `"records:\n"` plus the text as today.

A second example: `3,5,1 --records-timeout=abc`. Today both strings reach `MontaSelecao` as maps, and the second one is nonsense to the track loader. With the change, `int.TryParse` fails on `abc`, the helper reports the bad argument on standard error, and the process exits with code 1 without building the selection screen.

Since `LimiteRecords` is a public static field, test code can also set it before calling `JogaNivel("Records")` to exercise the timeout path without going through `Main`. That is handy for a stub transaction that never completes. Being static, it is shared across tests. Any test that sets it should put it back to 0 afterwards, and the default keeps every existing caller on the old path.

Other things follow from the same purpose. The header comment describes how the harness reads the command line, so it must now mention the option and what happens without it. The comment over the poll loop claims the loop keeps going while the transaction stays pending. That stops being fully true, so it gets the condition under which polling stops early. `Mostra` and the key and message handling in the input loop are unaffected. They read neither `args` nor the field.

A test should pin down several things. Setting `LimiteRecords` to a small positive value against a transaction that never finishes makes `JogaNivel("Records")` return the no-answer line with that number in it. Leaving the field at 0 keeps the existing records output unchanged. `Main` with a mix of maps and a valid option passes only the maps, in order, to the selection screen. An unrecognised `--` argument sets the exit code to 1 and prints nothing to standard output.

@@ -1,12 +1,23 @@
 // The example: plays the engine's part. It builds the track selection screen for the piece maps given on
 // the command line, delivers Start and Update, then delivers each button name read from standard input as a
-// message, followed by an Update, and plays the levels that get loaded.
+// message, followed by an Update, and plays the levels that get loaded. An argument of the form
+// --records-timeout=MS bounds how long the records screen is polled; without it, polling goes on until
+// the transaction finishes. Any other argument starting with -- is refused.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 public static class Exemplo
 {
+	/// <summary>
+	/// How many milliseconds JogaNivel polls the records screen before giving up. Zero or less means
+	/// no limit, so the poll goes on until the transaction finishes.
+	/// </summary>
+	public static int LimiteRecords = 0;
+
+	private const string OpcaoLimite = "--records-timeout=";
+
 	/// <summary>
 	/// The stub's parent setter keeps world placement. A new object sits at the origin, so under a
 	/// parent at the origin its local position is zero as well.
@@ -127,15 +138,43 @@
 				Inicia(v);
 				// Polls about every 16 ms, roughly one 60 fps frame, until NetworkRecordsView
 				// writes text for a finished transaction. While the transaction stays pending, the
-				// loop keeps going.
+				// loop keeps going, unless LimiteRecords is above zero and that many milliseconds
+				// have passed since polling began.
+				DateTime inicio = DateTime.UtcNow;
 				while (v.recordsText.Text == null)
 				{
+					if (LimiteRecords > 0 && (DateTime.UtcNow - inicio).TotalMilliseconds >= LimiteRecords)
+						return "records: no answer after " + LimiteRecords + " ms";
 					Quadro(v);
 					Thread.Sleep(16);
 				}
 				return "records:\n" + v.recordsText.Text;
 		}
 		return "";
+	}
+
+	// Takes the options out of the command line and returns the piece maps that remain, in order.
+	// Returns null, after saying why on standard error, when an option is not understood.
+	private static string[] LeOpcoes(string[] args)
+	{
+		List<string> mapas = new List<string>();
+		foreach (string a in args)
+		{
+			if (!a.StartsWith("--"))
+			{
+				mapas.Add(a);
+				continue;
+			}
+			int ms;
+			if (a.StartsWith(OpcaoLimite) && int.TryParse(a.Substring(OpcaoLimite.Length), out ms) && ms >= 0)
+				LimiteRecords = ms;
+			else
+			{
+				Console.Error.WriteLine("unknown option or bad value: " + a);
+				return null;
+			}
+		}
+		return mapas.ToArray();
 	}
 
 	private static string Liga(GameObject g)
@@ -156,7 +195,13 @@
 
 	public static void Main(string[] args)
 	{
-		TrackLoad t = MontaSelecao(args);
+		string[] mapas = LeOpcoes(args);
+		if (mapas == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		TrackLoad t = MontaSelecao(mapas);
 		Inicia(t);
 		Quadro(t);
 		Mostra(t);
